Backup dates are only picked up when the plist stores them as a native date. Manifest.plist and Info.plist files written by some tools or hand-edited in XML form store "Date" or "Last Backup Date" as a text value such as 2020-05-01T12:00:00Z. Today that text is silently ignored and the backup keeps whatever date it had before, usually none. Dates stored as ISO 8601-style text should be recognised too, with any UTC offset respected, so that these backups report their real date. Text that is not such a date should still be ignored.

Both plist readers take their dates through GetDate: the manifest's "Date" and Info.plist's "Last Backup Date". GetDate accepts the value only when the dictionary entry is an NSDate. Anything else falls back to the default, which is the field's current value, and the comment says so plainly: a date stored as a string keeps the default. A binary plist from a device always has a real date node, so this works there. An XML plist is just text, though, and a `<string>` element holding a timestamp is easy to produce with a converter or by hand. Such a backup parses successfully, returns true, and still reports no date. That is the gap to close.

GetString already reads present values of any type as text, so string handling is not new to this file. What is missing is turning that text into a DateTime. I want strict parsing against a fixed set of forms rather than DateTime.TryParse. The loose parser follows culture and will take things like "1/5/2020" with a guessed day and month order. For a backup analysis tool, a wrong date is worse than no date. I keep a small static array of ISO 8601-style formats: with a zone designator (K, which covers "Z" and "+09:00"), with fractional seconds, without a zone, and the space-separated "yyyy-MM-dd HH:mm:ss". I then call DateTime.TryParseExact with the invariant culture.

The styles matter. AssumeUniversal makes a value without a zone count as UTC, and AdjustToUniversal converts a value with an offset to UTC, so the result is always in UTC. Dates from NSDate are probably UTC as well. The existing test compares against a UTC DateTime after calling ToUniversalTime, so a UTC result from text fits that comparison either way. I trim the text before parsing so surrounding whitespace in an XML element does not cause a miss.

GetDate becomes a short chain. An NSDate returns its Date as before, so nothing changes for the normal case. An NSString that parses returns the parsed value. Everything else, including unparseable text, numbers and nested dictionaries, returns defaultValue exactly as today. Because the fallback still applies, the header comment's promise stays true: each read overwrites only what it finds. I extend the header to mention the text form, and I rewrite GetDate's own comment, which would otherwise become false. I put the parsing in a small private helper next to GetDate so the format list and styles sit in one place. It uses CultureInfo and DateTimeStyles, so System.Globalization has to be imported. NSString comes from the Claunia.PropertyList namespace already in use, and I get its text through ToString, the same way GetString does.

I considered also reading numbers as epoch seconds. I rejected it because there is no telling which epoch a tool meant: Unix, or the plist reference date of 2001. Guessing there would produce plausible but wrong dates.

Two examples. Suppose an XML Info.plist holds "Last Backup Date" as the string "2020-05-01T12:00:00Z". Today m_Date keeps the manifest's date or its initial value. With the change it becomes 2020-05-01 12:00:00 UTC. The string "2020-05-01T21:00:00+09:00" gives the same instant, 12:00 UTC. The string "May 1, 2020" matches no format and keeps the default, just as it does today.

The ordering between the two files is unchanged. ParseInfoPlist is called after ParseManifestPlist, so a parseable Info.plist date still replaces the manifest's. An unparseable one leaves the manifest's date in place. Tests should pin down a string date with "Z", one with a non-zero offset converted to UTC, one without a zone taken as UTC, and that a malformed string and a numeric value both leave the previous date. A native NSDate should still be read unchanged.

@@ -2,9 +2,11 @@
  * Reads Manifest.plist and Info.plist from the backup folder into the BackupInfoAnalysis fields.
  * ReadPlist returns null for a file that is missing, fails to parse or has no dictionary at its
  * root, and the callers then report false. GetString and GetDate fall back to the field's current
- * value, so each read overwrites only the keys it finds.
+ * value, so each read overwrites only the keys it finds. GetDate also accepts a date stored as
+ * ISO 8601-style text, which XML plists written by other tools may contain.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Claunia.PropertyList;
 
@@ -12,6 +14,16 @@
 {
     public partial class BackupInfoAnalysis
     {
+        // Text forms accepted for a date stored as a string; a value without a zone is taken as UTC.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+        };
+
         /// <summary>
         /// Reads Manifest.plist (binary or XML); false when it is missing or not a dictionary.
         /// </summary>
@@ -96,8 +108,26 @@
 
         private static DateTime GetDate(NSDictionary dict, string key, DateTime defaultValue)
         {
-            // Only an NSDate counts; a date stored as a string keeps the default.
-            return dict.ObjectForKey(key) is NSDate date ? date.Date : defaultValue;
+            var value = dict.ObjectForKey(key);
+            if (value is NSDate date)
+            {
+                return date.Date;
+            }
+            // A date stored as a string counts when it has one of the forms in DateFormats; any
+            // other text, or any other type, keeps the default.
+            if (value is NSString text && TryParseDate(text.ToString(), out var parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        private static bool TryParseDate(string text, out DateTime result)
+        {
+            // An offset is converted and a value without one is taken as UTC, so the result is
+            // always in UTC.
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
         }
     }
 }
